The worker restart test is timing-fragile and partly blind. It never checks that its wait for the first run actually succeeded. It also bets on the second loop's first one-second tick landing inside a fixed 1.5-second sleep, so a slow machine fails it with a count that says nothing useful. It should fail only for the reasons it exists for: a missed run, a missing tick after the restart, or a loop left over from before the restart. It must still catch a leftover loop, and a failure must not leave the worker running.

The last test starts a `CountingWorker` with a one-second period and spins until `Count == 1`. It then calls `Stop` and `Start` right away and sleeps 1500 ms. It disposes the worker and asserts `Count` is 3. The comment explains the 3: one run at each `Start` and one tick within the sleep. A loop left over from the first `Start` would add a tick of its own, so the count would be 4, and that is what the test is really there to catch.

The first weakness is that `SpinWait.SpinUntil` returns a bool and the test drops it. If the first run has not happened within 5000 ms, the test carries on. It stops and restarts a worker that may never have run, and whatever count comes out is blamed on the final assertion. The point where things went wrong gets lost.

The second weakness is the fixed sleep. The expected third run is the second loop's first tick, due about one second after the second `Start`. The sleep only gives it until 1.5 seconds. If that tick comes late, for example at 1.6 seconds on a loaded machine, the count at the check is 2. The test then fails even though nothing is wrong with `BaseWorker`. With a leftover loop the count is 4 in both versions, so the sleep adds nothing to the detection. It only adds a way to fail spuriously.

I would rather wait for the expected state than sleep past it. After the restart, I spin until `Count >= 3` with the same 5000 ms limit and assert that the spin succeeded. I use `>=` rather than `==` so that a jump straight to 4 still ends the spin. Then I sleep 500 ms and assert the count is exactly 3. A leftover loop was started only moments before the second one, so its tick falls at nearly the same moment as the second loop's first tick. Half a second later, that extra run would show up as 4. The second loop's own next tick is about two seconds after the restart. The half-second window after the third run (at roughly one second) ends well before it, so a healthy worker stays at 3. The margin is the same half second the old sleep had, but it now guards only the leftover-loop check, not the arrival of the tick.

Two examples. Healthy worker, tick at 1.6 s: the old lines read 2 and fail; the new lines wait, see 3, and still read 3 after 500 ms, so the test passes. Leftover loop: the old lines read 4 at 1.5 s and fail; the new lines exit the spin at 3 or 4 and read 4 after the sleep, so the test still fails, as it should. If the worker never runs at all, the new lines fail at the first `Assert.True` rather than at the final count.

With assertions now placed before the end of the test, `Dispose` must run even when one of them throws. Otherwise a failed run would leave a timer loop incrementing in the background while other tests run. So the body goes into try/finally with `worker.Dispose()` in the finally. I keep the explicit `Dispose` call the test already makes instead of a `using` block, because I would rather not depend on how `BaseWorker` exposes disposal.

`Count` is read from the test thread while `Elapsed` increments it on the worker's thread. The increment already goes through `Interlocked`, but the read is a plain field read inside a polling lambda. I make the counter a private field exposed through a read-only `Count` property that uses `Volatile.Read`. That way the spin is guaranteed to see the new value. The class is private to the test, so no other code depends on `Count` being a field.

The order-closing tests and the header comment stay as they are. The test name and its promise of one loop after a restart also stay. The old comment's arithmetic of 1 + 1 + 1 = 3 still holds, so I move it next to the spin that now waits for that third run.

@@ -117,26 +117,37 @@
 
         private class CountingWorker : BaseWorker
         {
-            public int Count;
+            private int count;
+            public int Count => Volatile.Read(ref count);
             public CountingWorker() : base("CountingWorker", TimeSpan.FromSeconds(1)) { }
-            public override void Elapsed() => Interlocked.Increment(ref Count);
+            public override void Elapsed() => Interlocked.Increment(ref count);
         }
 
         [Fact]
         public void WorkerStoppedAndStartedAgainRunsOneLoop()
         {
             var worker = new CountingWorker();
-            worker.Start();
-            SpinWait.SpinUntil(() => worker.Count == 1, 5000);
-            worker.Stop();
-            worker.Start();
+            try
+            {
+                worker.Start();
+                // Stopping before the first run would test nothing, so a missed run fails here.
+                Assert.True(SpinWait.SpinUntil(() => worker.Count == 1, 5000));
+                worker.Stop();
+                worker.Start();
 
-            // Once at each Start, then once a second.
-            Thread.Sleep(1500);
-            worker.Dispose();
-            // One run at each Start, plus one one-second tick within the 1.5 s sleep, gives 1 + 1
-            // + 1 = 3.
-            Assert.Equal(3, worker.Count);
+                // Once at each Start, then once a second: the run at each Start plus the first
+                // one-second tick of the second loop gives 1 + 1 + 1 = 3.
+                Assert.True(SpinWait.SpinUntil(() => worker.Count >= 3, 5000));
+                // A loop left over from the first Start would tick at about the same moment as the
+                // second loop, while the second loop's next tick is a whole second away, so half a
+                // second later only a leftover loop can have added a run.
+                Thread.Sleep(500);
+                Assert.Equal(3, worker.Count);
+            }
+            finally
+            {
+                worker.Dispose();
+            }
         }
     }
 }
